The layout can take its items from Data, but turning that on hides every item Data does not name and puts the rest in Data's order. A scene that only wants to fill in two of ten items must therefore list all ten, and any item left out disappears.

Offer two further choices for DataMode. In one, named items come first in Data's order and the unnamed ones follow, still visible. In the other, nothing is hidden or reordered and Data only updates the items it names. Switching modes must take effect even when Data is unchanged. None, Static and saved scenes must behave as before.

DataMode has two members today. None hands a null string to the controllers, which leaves every node active, and Static hands over the text in Data. Once that text is parsed, each inner controller builds a fresh active list from the names it finds, and whatever is left over gets BlockedInternal set to true. So Data does three jobs in a single step: it fills in nodes, it orders them, and it filters them. An author cannot have the first without the other two.

The cause sits at the end of the matching step. The leftover loop has no condition at all: every node still in innerList is blocked and marked with ChangeOnState, and none of them reaches active. Nothing in the layout's settings can influence that loop, because by then the only thing known is the parsed array, which says nothing about the author's intent for the nodes it does not mention.

The example already in the comment makes this concrete. Items A, B and C have targets named a, b and c, and the ticker holds c, a and x. Under the present lines active ends up as [C, A], x matches nothing, and B is blocked. That is right for a list that should show exactly what the data holds, and wrong for a fixed set of items of which two need a new value.

I see two reasonable wishes here, and they differ only in order. One is a list where the named entries move to the front and the others trail behind. The other is a fixed arrangement where nothing should move and the data is purely a way to set values. I call them StaticFirst and StaticInPlace, so that they sit beside Static in the property editor and read as variants of the same source of data.

I prefer new members of LayoutDataMode over a separate boolean such as a keep-visible switch. A boolean would mean nothing while the mode is None, and it would need a second one to cover the ordering question. It would also be one more value to save with the component. The mode is already kept as an int in _DataMode, so the numbers 2 and 3 fit in the slot that exists, and the version 2 stream named in the file header can stay as it is. None and Static keep 0 and 1, so scenes saved with those values load as the same modes.

The choice of text in validation has to widen with the enum. At present the test is an equality with Static, so any other number falls through to null. I want to keep that for numbers that have no member, since the setter casts whatever it is given and stores it. Testing for "not None" would quietly turn a stray 7 into a mode that uses Data. A small UsesData method that lists the three data modes and returns false for everything else keeps such a value acting as None.

The less obvious part is the check that decides whether to push. It compares only the text with lastData. Until now that is sufficient, because the two modes produce different text: null on one side and Data on the other. With three modes that all read Data, moving from Static to StaticFirst with the text "x" gives "x" against "x", and the controllers never hear about it. The author would change the setting and see nothing happen until the text changed too.

So I remember the mode of the last push in lastMode and let a difference there trigger a push as well. I guard that with data not being null. In None, or when Data itself is null, there is no list for the mode to influence, and without the guard a mode switch over null data would reactivate nodes for no reason. Going from Static to None still pushes, because "x" and null differ, just as it does now. Assigning the same text again in the same mode still pushes nothing.

The comment on lastData says that AdviseAbsNode resets it to null so that new inner controllers receive the data. That mechanism carries over without help: after the reset, any mode that uses non-null Data sees a text that differs from null and pushes, whatever lastMode holds. I only have to reword the sentence, since it speaks of Static validation alone. lastMode starts as None, which agrees with lastData starting as null.

Inside the inner controller I need the mode at the leftover loop. I could pass it down as a second argument through both NewData methods, but the inner controller already reads RowWidth live through controller.layout for its Width. Reading DataMode the same way is consistent with that and leaves the signatures alone. The push starts in the validation branch that has just read the same property, so the two readings should agree.

The loop then sets BlockedInternal to the opposite of keepRest and adds the node to active when it is kept. Unblocking explicitly matters: if the layout was in Static before, B is blocked at this moment, and merely adding it to the list would leave a hidden node counted as active. The ChangeOnState flag stays unconditional, so a kept node is marked as changed exactly as a blocked one is.

With the example values, Static still gives [C, A] with B blocked. StaticFirst gives [C, A, B], because innerList holds only B after matching and B is appended behind the two matches. StaticInPlace goes through the same loop, so B is unblocked, and then replaces active with a fresh list from GetAllItems, which is [A, B, C]. Building the combined list and discarding it is slightly wasteful, but it avoids a second copy of the matching code, and these lists are probably short.

A few edges follow from this. If the ticker array is empty, Static blocks everything, while both new modes keep everything, and that is the literal meaning of "named" and "not named". If two nodes share a name and the ticker has it once, the first one matches and the second counts as unnamed, so it is kept or blocked like any other. A node that drops out of Data probably keeps the values it was given earlier, as a node hidden by Static does now; I do not try to restore former values, because nothing here records them.

A test should pin the three lists for the c, a, x example and the blocked state of B in each mode. It should then switch from Static to StaticFirst with unchanged text and check that B comes back, since that is where the text comparison alone would fail. The way back to Static should hide B again, and a switch to None should leave all three active. One more case worth holding is a stored number outside the enum, which must keep acting as None.

@@ -6,6 +6,9 @@
  * every InnerController, which rebuilds its active node list by matching item names, and the Main
  * group asks each component to ReArrange. Serialization writes version 2; older streams get
  * zero-valued result fields.
+ *
+ * DataMode decides what happens to nodes that Data does not name: Static blocks them, StaticFirst
+ * shows them behind the named ones, and StaticInPlace keeps every node active in its own order.
  */
 using System;
 using System.Collections;
@@ -153,13 +156,30 @@
 		}
 
 		/// <summary>
-		/// Stored as an int in _DataMode. Only Static makes validation use Data; None passes null,
-		/// which leaves every node active.
+		/// Stored as an int in _DataMode. None passes null to the controllers, which leaves every
+		/// node active. The other members make validation use Data; they differ in what happens to
+		/// the nodes that Data does not name.
 		/// </summary>
 		public enum LayoutDataMode
 		{
 			None = 0,
-			Static = 1
+
+			/// <summary>
+			/// Only the named nodes are active, in the order of Data. The others are blocked.
+			/// </summary>
+			Static = 1,
+
+			/// <summary>
+			/// The named nodes come first, in the order of Data. The others stay active and follow
+			/// in their own order.
+			/// </summary>
+			StaticFirst = 2,
+
+			/// <summary>
+			/// Every node stays active in its own order. Data only sets properties on the nodes it
+			/// names.
+			/// </summary>
+			StaticInPlace = 3
 		}
 
 
@@ -167,24 +187,50 @@
 
 		/// <summary>
 		/// Last data string pushed to the controllers. AdviseAbsNode resets it to null, so the next
-		/// Static validation resends the same Data to the newly created inner controllers. In None
+		/// validation that uses Data resends it to the newly created inner controllers. In None
 		/// mode data is null and equals lastData, so nothing is pushed; InnerController's
 		/// constructor has already activated all items.
 		/// </summary>
 		private string lastData = null;
 
+		/// <summary>
+		/// Mode in force at the last push. The same Data gives another active list in another
+		/// mode, so a change of mode alone has to push again.
+		/// </summary>
+		private LayoutDataMode lastMode = LayoutDataMode.None;
+
+		/// <summary>
+		/// True for the modes that hand Data to the controllers. A stored number that has no
+		/// member in LayoutDataMode counts as None.
+		/// </summary>
+		private static bool UsesData(LayoutDataMode mode)
+		{
+			switch (mode)
+			{
+				case LayoutDataMode.Static:
+				case LayoutDataMode.StaticFirst:
+				case LayoutDataMode.StaticInPlace:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 		{
 			if ((groups & BGroup.Common) != 0)
 			{
-				// Example: DataMode None with Data "x" gives null here, while Static gives "x".
-				string data = DataMode == LayoutDataMode.Static ? this.Data : null;
+				// Example: DataMode None with Data "x" gives null here, while Static, StaticFirst
+				// and StaticInPlace give "x".
+				LayoutDataMode mode = DataMode;
+				string data = UsesData(mode) ? this.Data : null;
 
 				// The string != operator compares contents, so reassigning identical text does not
-				// resend the data.
-				if(data != lastData)
+				// resend the data. A change of mode does, unless there is no data to apply.
+				if(data != lastData || (data != null && mode != lastMode))
 				{
 					lastData = data;
+					lastMode = mode;
 					Ticker.TickerItem[] tis = null;
 					if(data != null)
 					{
@@ -411,7 +457,8 @@
 
 				/// <summary>
 				/// adapt leyout to new data
-				/// make items, that do not exist any more inactive
+				/// make items, that do not exist any more inactive in Static mode; StaticFirst and
+				/// StaticInPlace keep them active
 				/// create templates for all new items
 				/// </summary>
 				/// <param name="tis"></param>
@@ -432,7 +479,8 @@
 					{
 						// Example: items A, B and C have targets named a, b and c, and tis holds
 						// c, a, x. Active becomes [C, A] in ticker order. x matches nothing and is
-						// skipped, and B is left over and blocked. Each node is removed once it
+						// skipped, and B is left over; the data mode decides below whether it is
+						// blocked or stays active. Each node is removed once it
 						// matches, so a repeated name cannot claim it twice. Every item must be an
 						// AbsNodeBase, or the cast throws.
 						active = new ArrayList();	// we make a new active list
@@ -460,13 +508,26 @@
 							}
 						}
 
-						// Nodes that matched no ticker item are blocked, and they stay out of
-						// active.
+						// Read live from the layout, as Width does.
+						LayoutDataMode mode = controller.layout.DataMode;
+						bool keepRest = mode != LayoutDataMode.Static;
+
+						// innerList now holds the nodes that matched no ticker item, in their own
+						// order. Static blocks them and leaves them out of active. The other modes
+						// unblock them, which also brings back nodes hidden by an earlier Static.
 						foreach (AbsNodeBase a in innerList)
 						{
-							a.BlockedInternal = true;
+							a.BlockedInternal = !keepRest;
 							a.InvalidGroups |= AbsGroup.ChangeOnState;
+
+							if (keepRest)
+								active.Add(a);
 						}
+
+						// In the example above StaticFirst has [C, A, B] by now. StaticInPlace
+						// drops that order and takes the nodes as the root lists them: [A, B, C].
+						if (mode == LayoutDataMode.StaticInPlace)
+							active = new ArrayList(abs.GetAllItems());
 					}
 				}
 
